When a rewarded video fails to show, the player is offered a retry after every failure, with no limit. If the ad keeps failing, the prompt repeats indefinitely. After a few failed retries the flow should stop, tell the player and report the video as not watched.

Today, when `Advertisement.Show` reports `ShowResult.Failed`, `HandleShowResult` calls `GetError`. That opens a YesNo dialog whose yes-callback is `ShowVideo` and whose no-callback is `Cancel`. Nothing counts the attempts. A persistently failing ad therefore produces the same question every time, and the caller's callback (the shop passes `OnWatchedVideo`) fires only when the player finally presses no. A player who keeps pressing yes loops forever without an answer.

I want a per-call retry budget kept next to the other state. That means a `MAX_RETRY_COUNT` constant of 3 and an `m_RetryCount` field. `GetError` checks the counter before offering a retry. Below the limit, it increments the counter and shows the existing YesNo dialog unchanged. At the limit, it shows an Ok dialog whose callback is `Cancel`, so the caller receives false exactly as it does for the other give-up paths in `PlayVideo`. I reuse `Message.ADS_GET_ERROR` for that dialog because no dedicated message exists. Its wording probably still has to be checked so it reads well without a yes/no choice. Reporting false keeps the callback contract: only `Finished` ever yields true.

The counter is reset in `Cancel` and `WatchedVideo`. Every finished flow passes through one of them: skip, no, give-up, success, and the early-exit dialogs in `PlayVideo`, which already use `Cancel`. I prefer this to resetting in `PlayVideo`, because `PlayVideo` and `GetError` are far apart. Resetting at the two terminal points also keeps the count clean whenever the callback fires. `HandleShowResult` still hides the mask after `GetError` returns, so both dialog kinds appear over an unmasked scene as before. The class header comment describes the unlimited retry, so I update it too.

Here is an example where every show fails. The first failure sees a count of 0, raises it to 1 and offers a retry. The second and third failures raise it to 2 and 3. The fourth failure sees 3 >= 3, shows the Ok dialog, and `Cancel` reports false and sets the count back to 0. Today that fourth failure would simply ask again. A test should pin down that the limit allows exactly three retries, that success after a retry reports true, and that a later `PlayVideo` starts with a fresh budget.

@@ -4,16 +4,19 @@
  * PlayVideo checks network, support, placement state and readiness in order. When a check fails,
  * it shows an OK dialog with Cancel as its callback and goes no further. Otherwise it shows a gray
  * mask and plays the ad. HandleShowResult maps Finished to true and Skipped to false, and on
- * Failed offers a yes/no retry through ShowVideo.
+ * Failed offers a yes/no retry through ShowVideo, up to MAX_RETRY_COUNT retries per call; after
+ * that it shows an OK dialog with Cancel as its callback.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 using System;
 
 public class VideoController : Singleton<VideoController> {
+	private const int MAX_RETRY_COUNT = 3;
 	private Action<bool> m_PlayVideoCallback;
 	private bool m_IsSupport;
 	private string m_GameId = string.Empty;
+	private int m_RetryCount;
 
 	protected override void Init()
 	{
@@ -100,16 +103,26 @@
 
 	private void GetError()
 	{
+		// Once the retry budget is spent, stop offering retries and report the video as not watched.
+		if(m_RetryCount >= MAX_RETRY_COUNT)
+		{
+			Utils.ShowSimpleDialog(SimpleDialog.DialogType.Ok, Singleton<MessageManager>.I.GetMessage(Message.ADS_GET_ERROR), Cancel, null);
+			return;
+		}
+
+		m_RetryCount++;
 		Utils.ShowSimpleDialog(SimpleDialog.DialogType.YesNo, Singleton<MessageManager>.I.GetMessage(Message.ADS_GET_ERROR), ShowVideo, Cancel);
 	}
 
 	private void Cancel()
 	{
+		m_RetryCount = 0;
 		m_PlayVideoCallback.InvokeNotNull(false);
 	}
 
 	private void WatchedVideo()
 	{
+		m_RetryCount = 0;
 		m_PlayVideoCallback.InvokeNotNull(true);
 	}
 }
